Each of the three column-building loops in the date picker's OnInit repeats the same eight lines: instantiate the cell, parent it, reset its scale, call SetItem, apply the popup's normal and selected colours, and add it to the column list. Each copy also names its column twice, once for the layout and once for the list, separately from the type already stored on the item. This is easy to get out of sync: a fix to one copy can miss the others, or a copy can pick the wrong column. Cells should be built in one place, and the column should follow from the item's own type. Nothing visible should change.

OnInit builds the three picker columns in three loops, one each for year, month and day. Every loop first fills a PopupPickerItem with its index, type, value, display text and starting selection. That part differs per column: years use a running index and the year itself as the value, while months and days use n and n + 1. What follows is the same in all three loops. The loop instantiates m_objPickerItem, parents the copy under m_rctPickerItemsLayout at the column's index, resets localScale to one, calls SetItem(item, this), assigns PickerItemTextColorNormal and PickerItemTextColorSelected, and adds the cell to m_ltDatePickerBtnItems at that same column index.

The weakness lies in that shared tail. It appears three times with a hard-coded (int)DateTypes.Year, Month or Day in two places each. The item set up a few lines earlier already carries that same value in nType. Every copy therefore states the column three times, and only convention keeps the three in agreement. If a layout index is mistyped, or a fourth step is added to one copy and not the others, the columns drift apart without any error. The colour comment, which explains why the popup colours only show after UpdateView sets Selected, sits on the year copy alone, even though it applies to every cell.

The fix is one private method in the popup that takes the prepared PopupPickerItem and does the tail once. It reads the column from a_item.nType and uses that single value for both the layout and the list. Each loop keeps its own item setup, because the values there really differ, and ends with a single call. The colour comment moves into the method, where it now covers every column.

I also consider going further and passing type, index, value and selection flag to a helper that builds the PopupPickerItem too. That would shrink the loops more, but it would hide the per-column rules for index, value and selection that the loop comments describe. Those rules are the part worth reading in each loop, so I keep them there. I also consider a general factory that returns the cell and lets the caller add it. But then every caller would still name the list index, which is the duplication I want gone.

Deriving the column from nType rather than passing it in as a separate argument is deliberate. Every caller already sets nType to (int)DateTypes.Something before the tail runs, so the value the new method reads is exactly what the old code cast by hand. There is then no second argument that could disagree with the item. The method returns nothing, because no loop uses the cell after adding it.

Behaviour has to stay identical, and it does. Take the year loop at n = 2001. Today it builds an item with nItemIndex 11, nType (int)DateTypes.Year and nIntVal 2001. It parents the cell under m_rctPickerItemsLayout[(int)DateTypes.Year], calls SetItem, then sets both colours and appends to m_ltDatePickerBtnItems[(int)DateTypes.Year]. After the change, the same item reaches the new method, nColumn is (int)DateTypes.Year, and the same steps run in the same order. The cell therefore lands in the same layout and the same list, at the same position. The month loop at n = 3 works the same way: nType (int)DateTypes.Month, value 4, and the cell lands under the month layout and in the month list, both before and after. Because the steps run in the same order, SetItem still paints with the prefab's colours before the popup colours are assigned. The comment about UpdateView applying them therefore stays true.

In the year loop, nItemIdx++ follows the tail and stays in place, so the running index is unchanged. OnInit still clears m_ltDatePickerBtnItems before the loops. The new method only appends to lists that exist by then. It is private and called only from OnInit, so it cannot reach an uninitialised list. Other code relies only on SetItem(PopupPickerItem, UIPopupDatePicker) and on OnItemSelecteChanged, and the cell still receives the same item and the same parent popup, so nothing changes for it.

The only new reliance is that nType is a valid column index. That is already assumed elsewhere in this file: CheckMonthLastDay indexes the same array with the (int)DateTypes.Day cast. Code that later adds a column would have to set nType correctly anyway, or OnItemSelecteChanged would treat its cells as days.

A test should build the popup with a known SelectedDateTime, for example 15 March 2001. After OnInit it should check that each of the three lists holds the expected count: current year − 1990 + 1 years, 12 months and 31 days. It should also check that every cell's DataItem.nType equals the index of the list holding it, that every cell's parent is the matching layout, and that both colours equal the popup's fields. This pins down the agreement the refactor is meant to guarantee, and it would catch any cell placed in the wrong column.

In total there are four places: the three loop tails, each reduced to a single call, and the new method, which sits next to OnEnableScrollRect with a short summary.

@@ -118,16 +118,7 @@
             item.strPickerItemName = HString.ToItoa(n);
             item.bSelected = (n == SelectedDateTime.Year) ? true : false;
 
-            PopupDatePickerBtnItem objItem = Instantiate(m_objPickerItem);
-            objItem.transform.SetParent(m_rctPickerItemsLayout[(int)DateTypes.Year]);
-            objItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            // SetItem paints with the prefab's colours. The popup colours assigned next only show
-            // once UpdateView sets Selected on each cell.
-            objItem.SetItem(item, this);
-            objItem.TextColorNormal = PickerItemTextColorNormal;
-            objItem.TextColorSelected = PickerItemTextColorSelected;
-
-            m_ltDatePickerBtnItems[(int)DateTypes.Year].Add(objItem);
+            AddPickerItem(item);
             nItemIdx++;
         }
 
@@ -142,14 +133,7 @@
             item.strPickerItemName = HString.ToItoa(n + 1);
             item.bSelected = (n + 1 == SelectedDateTime.Month) ? true : false;
 
-            PopupDatePickerBtnItem objItem = Instantiate(m_objPickerItem);
-            objItem.transform.SetParent(m_rctPickerItemsLayout[(int)DateTypes.Month]);
-            objItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            objItem.SetItem(item, this);
-            objItem.TextColorNormal = PickerItemTextColorNormal;
-            objItem.TextColorSelected = PickerItemTextColorSelected;
-
-            m_ltDatePickerBtnItems[(int)DateTypes.Month].Add(objItem);
+            AddPickerItem(item);
         }
 
         // Day
@@ -164,14 +148,7 @@
             item.strPickerItemName = HString.ToItoa(n + 1);
             item.bSelected = (n + 1 == SelectedDateTime.Day) ? true : false;
 
-            PopupDatePickerBtnItem objItem = Instantiate(m_objPickerItem);
-            objItem.transform.SetParent(m_rctPickerItemsLayout[(int)DateTypes.Day]);
-            objItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            objItem.SetItem(item, this);
-            objItem.TextColorNormal = PickerItemTextColorNormal;
-            objItem.TextColorSelected = PickerItemTextColorSelected;
-
-            m_ltDatePickerBtnItems[(int)DateTypes.Day].Add(objItem);
+            AddPickerItem(item);
         }
         
 
@@ -179,6 +156,26 @@
         // OnEnableScrollRect runs after this delay, so UpdateView reads cell positions later
         // rather than in the frame the cells were parented.
         Invoke("OnEnableScrollRect", 0.1f);
+    }
+
+    /// <summary>
+    /// Creates one cell for a_item under the column named by a_item.nType and adds it to that
+    /// column's list, so the layout, the list and the item's type always agree.
+    /// </summary>
+    void AddPickerItem(PopupPickerItem a_item)
+    {
+        int nColumn = a_item.nType;
+
+        PopupDatePickerBtnItem objItem = Instantiate(m_objPickerItem);
+        objItem.transform.SetParent(m_rctPickerItemsLayout[nColumn]);
+        objItem.transform.localScale = new Vector3(1f, 1f, 1f);
+        // SetItem paints with the prefab's colours. The popup colours assigned next only show
+        // once UpdateView sets Selected on each cell.
+        objItem.SetItem(a_item, this);
+        objItem.TextColorNormal = PickerItemTextColorNormal;
+        objItem.TextColorSelected = PickerItemTextColorSelected;
+
+        m_ltDatePickerBtnItems[nColumn].Add(objItem);
     }
 
     void OnEnableScrollRect()
